Checking which parameters a generated Config procedure takes means writing out an INFORMATION_SCHEMA.PARAMETERS query by hand. The Note checks do this twice, in two slightly different forms. The Pair case shows that deleting by A and B works, but not that the delete procedure takes only the key columns. Tests should be able to list a procedure's parameters in one call, with or without their types, and the Pair delete should be pinned down that way.

The shapes test checks the generated procedures through two inline queries. One selects PARAMETER_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE for InsertNote_v1, drops the DBNull values and joins the rest with spaces. The other selects only PARAMETER_NAME for GetNote_v1 and compares the first column as objects. Both filter on SPECIFIC_SCHEMA = 'Config' and ORDER BY ORDINAL_POSITION. Checking any other procedure means copying one of them. That is probably why the Pair case stops at calling DeletePair_v1 with @A and @B. Such a call only proves that those two parameters exist. It does not prove that Label is absent, because the generator could have given Label a default, and a Label filter on delete is exactly what the "whole key picks the row" case is about.

I want one helper on Database that takes a procedure name and returns one string per parameter, in order. A flag chooses between the full description and the name alone. It runs the same SELECT the test runs today, with the column list chosen by the flag and the procedure name interpolated the way CreateTable already interpolates table names. I leave Execute alone. Giving it a way to send parameters with a text batch is tempting, but any arguments currently make the command a stored procedure call. Changing that rule would touch every caller, and the DeletePair call depends on it.

For InsertNote_v1 the row ("@Body", "nvarchar", -1, DBNull, DBNull) still gives "@Body nvarchar -1", and ("@Amount", "decimal", DBNull, 9, 2) gives "@Amount decimal 9 2". The existing expectation, including "@Remark ntext", stays word for word. For GetNote_v1 with names only, each row holds just the name, so the result is the strings "@Body" and "@Amount". Before, the test compared an object[] with the first column of each row. Now it compares strings, but the values are the same and the check is not looser. For DeletePair_v1 with names only, the present lines make no check at all. With the new lines the test expects exactly "@A", "@B" in table order, so a Label parameter, or B missing, would fail it.

I compare names only for DeletePair_v1 on purpose. For int parameters, INFORMATION_SCHEMA probably reports a numeric precision and scale rather than NULL. Asserting the full description would tie the test to those catalogue details, which this case is not about. A procedure with no parameters gives an empty list rather than throwing, because Execute returns an empty list when no rows come back.

Nothing outside the test body uses the new helper yet. The other test classes only call EnsureProcedures, and that stays untouched. The assertions stay at the same places in ProceduresOfTablesOfOtherShapes. The comments on nvarchar(max) reporting -1 and ntext not being a filter still hold, so they remain as they are.

@@ -79,6 +79,19 @@
             // TABLE.
             new SqlManagement { ConnectionString = ConnectionString }.CreateStoredProcedures("CommerceFulfillment", name, "Config");
         }
+
+        /// <summary>
+        /// Describes the parameters of a procedure of schema Config, in their order. Each is its
+        /// name, followed, when types is true, by its data type, maximum length, precision and
+        /// scale, leaving out those that are NULL.
+        /// </summary>
+        public static List<string> Parameters(string procedure, bool types = true)
+        {
+            string columns = types ? "PARAMETER_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE" : "PARAMETER_NAME";
+            return Execute($"SELECT {columns} FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_SCHEMA = 'Config' AND SPECIFIC_NAME = '{procedure}' ORDER BY ORDINAL_POSITION")
+                .Select(r => string.Join(" ", r.Where(v => !(v is DBNull))))
+                .ToList();
+        }
     }
 
     /// <summary>A row of Config.Tag, whose key is its last column.</summary>
@@ -139,12 +152,10 @@
         {
             // No key, and types whose declarations take no length, max, or a precision and scale.
             Database.CreateTable("Note", "Body nvarchar(max) NULL, Amount decimal(9,2) NULL, Remark ntext NULL");
-            var parameters = Database.Execute("SELECT PARAMETER_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_SCHEMA = 'Config' AND SPECIFIC_NAME = 'InsertNote_v1' ORDER BY ORDINAL_POSITION")
-                .Select(r => string.Join(" ", r.Where(v => !(v is DBNull)))).ToList();
             // nvarchar(max) reports a maximum length of -1.
-            Assert.Equal(new[] { "@Body nvarchar -1", "@Amount decimal 9 2", "@Remark ntext" }, parameters);
+            Assert.Equal(new[] { "@Body nvarchar -1", "@Amount decimal 9 2", "@Remark ntext" }, Database.Parameters("InsertNote_v1"));
             // ntext cannot be compared, so it is no filter of the list procedure.
-            Assert.Equal(new object[] { "@Body", "@Amount" }, Database.Execute("SELECT PARAMETER_NAME FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_SCHEMA = 'Config' AND SPECIFIC_NAME = 'GetNote_v1' ORDER BY ORDINAL_POSITION").Select(r => r[0]));
+            Assert.Equal(new[] { "@Body", "@Amount" }, Database.Parameters("GetNote_v1", false));
 
             // With the key as the last column, Get and Update still have to pick the row by Id.
             Database.CreateTable("Tag", "Label nvarchar(20) NOT NULL, Id int IDENTITY(1,1) NOT NULL PRIMARY KEY");
@@ -161,6 +172,9 @@
             // With A alone both rows would match, since both have A = 1.
             Database.Execute("Config.DeletePair_v1", new SqlParameter("@A", 1), new SqlParameter("@B", 1));
             Assert.Equal("two", Assert.Single(Database.Execute("SELECT Label FROM [Config].[Pair]"))[0]);
+            // Only the key columns, in table order, are parameters of the delete procedure, so
+            // Label plays no part in which row it removes.
+            Assert.Equal(new[] { "@A", "@B" }, Database.Parameters("DeletePair_v1", false));
         }
     }
 }
